The five resource buttons on the world centre bar (stone, wood, ore, food and silver) each carry their own full copy of the same rule: if the teleport window is open, close it, otherwise open the panel for that resource. The copies differ only in the resource, so any change to the rule has to be made five times, and one missed copy would make a single button behave differently. Please state the rule once and have all five buttons follow it. Players must see no difference, and the existing click handlers must keep their names.

The five handlers ClickResourceStone, ClickResourceWood, ClickResourceOre, ClickResourceFood and ClickResourceSilver have the same body. Each tests Worldteleport.Instance against null, destroys that instance's gameObject when there is one, and otherwise calls CreatResourcePanel with its own ItemBox value. The only thing that varies from one to the next is that value: ResourcesStone, ResourcesWood, ResourcesOre, ResourcesFood or ResourcesSilver. Everything else is copied word for word.

Nothing misbehaves today; the weakness is in upkeep. The decision that an open teleport window takes priority over a resource panel is a single decision about this bar, yet it is written out five times. If someone later wants the click to close the window and open the panel as well, or to respect some other open window, they have to find and alter all five copies. Missing one gives a bar where four buttons agree and the fifth does not, and that is easy to overlook because every handler still compiles and looks reasonable by itself. Apart from one line in the class header, the explanation of the rule also sits only above the stone handler, where it has to say "like the other resource buttons" to cover the rest.

I want one private method that takes the ItemBox value and holds the whole decision, and five handlers that only say which resource they stand for. HandleResourceClick is a fair name, since it describes what happens on a click and not merely the opening of a panel. The branch moves over as it stands: the same null test, the same Object.Destroy call, the same else leading to CreatResourcePanel. The parameter can be called resourcesType and have the type ItemBox, because that is the type of the values the handlers already pass.

The obvious alternative is to put the teleport test inside CreatResourcePanel and leave the handlers calling that directly. It would save a method, but a method whose name promises to create a panel would then sometimes destroy an unrelated window and create nothing. It would also bind the click rule to every future use of the panel, including ones that do not start from a button. Keeping the click decision one level above the panel creation leaves each method with a single meaning.

Another route is to drop the five handlers and have one public handler that receives the resource from the button. I rule that out. The handlers are private and take no arguments, so they are probably bound by name from the scene or a prefab, and renaming or merging them would break those bindings without any compile error. The names, the empty parameter lists and the void return therefore stay exactly as they are, and the new method is private so that it adds nothing to what other code can use. The game's tests obtain this component as a WorldCenterCity, and that keeps working because neither the type nor its public members are touched.

Take a click on the wood button while a teleport window is open. Under the present lines, Worldteleport.Instance is not null, so its gameObject is passed to Object.Destroy and CreatResourcePanel is not called. Under the new lines, ClickResourceWood calls HandleResourceClick with ItemBox.ResourcesWood, the same test succeeds, the same object is destroyed, and the wood value is simply never used. The player sees the window close and no panel, as before.

Now take a click on the ore button with no teleport window. Today the test fails and the else branch calls CreatResourcePanel(ItemBox.ResourcesOre). Afterwards HandleResourceClick receives ItemBox.ResourcesOre, takes its else branch and passes that same value on, so CreatResourcePanel gets an identical argument. The one new risk in this shape is pairing a handler with the wrong resource, so each of the five values has to be checked against the name of its handler.

Timing deserves a thought, because Object.Destroy does not remove the object at once; Unity does that later in the frame. Two clicks handled within one frame could therefore both find the window still present, and both would ask for its destruction. That is true of the present handlers and remains true of the shared method, since the test is evaluated afresh on every click and nothing is remembered between clicks. I do not want to alter that here.

The comment above ClickResourceStone has to move with the logic. It explains that a click closes an open teleport window instead of opening the panel, so a second click is needed to see the panel. That belongs on the shared method, worded for every resource button instead of for stone alone. The one-line handlers then need no comment of their own, because their names and the value they pass say everything.

A test should pin both branches for all five handlers. With a teleport window present, each click should destroy it and open no panel; with none present, each click should open the panel for its own resource. Checking the resource for each handler separately matters most, because a swapped ItemBox value is the one mistake this arrangement could hide. A case that clicks the same button twice, with the window gone by the second click, would also fix the second-click behaviour that the comment describes.

@@ -126,10 +126,10 @@
     }
 
     /// <summary>
-    /// Like the other resource buttons, a click closes an open teleport window instead of opening
-    /// its panel, so a second click is needed to see the stone panel.
+    /// Shared by every resource button: a click closes an open teleport window instead of opening
+    /// the panel for the given resource, so a second click is needed to see that panel.
     /// </summary>
-    void ClickResourceStone()
+    void HandleResourceClick(ItemBox resourcesType)
     {
         if (Worldteleport.Instance != null)
         {
@@ -137,56 +137,33 @@
         }
         else
         {
-            CreatResourcePanel(ItemBox.ResourcesStone);
+            CreatResourcePanel(resourcesType);
         }
+    }
+
+    void ClickResourceStone()
+    {
+        HandleResourceClick(ItemBox.ResourcesStone);
     }
 
     void ClickResourceWood()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Object.Destroy(Worldteleport.Instance.gameObject);
-        }
-        else
-        {
-            CreatResourcePanel(ItemBox.ResourcesWood);
-        }
+        HandleResourceClick(ItemBox.ResourcesWood);
     }
 
     void ClickResourceOre()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Object.Destroy(Worldteleport.Instance.gameObject);
-        }
-        else
-        {
-            CreatResourcePanel(ItemBox.ResourcesOre);
-        }
+        HandleResourceClick(ItemBox.ResourcesOre);
     }
 
     void ClickResourceFood()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Object.Destroy(Worldteleport.Instance.gameObject);
-        }
-        else
-        {
-            CreatResourcePanel(ItemBox.ResourcesFood);
-        }
+        HandleResourceClick(ItemBox.ResourcesFood);
     }
 
     void ClickResourceSilver()
     {
-        if (Worldteleport.Instance != null)
-        {
-            Object.Destroy(Worldteleport.Instance.gameObject);
-        }
-        else
-        {
-            CreatResourcePanel(ItemBox.ResourcesSilver);
-        }
+        HandleResourceClick(ItemBox.ResourcesSilver);
     }
 
 
